The appointment editor gives no feedback on the time window until Save is pressed. If the end lies before or at the start, or the start day or time is cleared, Save stays enabled. The user only finds out after clicking it. Nothing shows how long the booking lasts, either. That matters most after a quick-end button such as "next day" has quietly moved the end.

While editing, the dialog should show the length of the appointment under the quick ends. If the start is missing or the end is not after it, that reason should appear there instead, in the critical colour. Save should stay disabled until the times are usable.

Today the editor in `Edit` checks the time window in one place only: inside `Persist`. It builds `start` from `From()` and throws `agenda.startMissing` when that is null. It builds `end` inline from `untilDay.Date` and `untilTime.SelectedTime`, and throws `agenda.endBeforeStart` when `end <= start`. `Ui.OnPrimary` probably catches those exceptions and shows the translated key in the hidden error block. So the user learns about a bad window only after pressing Save.

The button itself knows nothing about the times. `RenderVehicle` sets `dialog.IsPrimaryButtonEnabled = existing is not null || picked is not null`, so a chosen vehicle is the only gate. There is also no readout of the window's length. The quick-end buttons change `untilDay` and `untilTime` through `SetUntil`, and `NextDay` can jump over non-working days. After one click the user has to read two date pickers and two time pickers to work out what they got.

I want one piece of state that says whether the times are usable. The Save button and a small line under the quick-end row should both follow it. The line shows either the length or the reason the window is rejected.

The first design constraint is C# definite assignment for local functions. `RenderVehicle` is declared before the pickers exist. It is also called from the `SuggestionChosen` lambda, which is created before `fromDay` and the others are declared. If `RenderVehicle` called a function that captured the pickers, the compiler would reject that lambda with an unassigned-variable error. That is presumably why `dialog` is declared early as null. So I keep the coupling one way. A plain `timesValid` flag starts as true and sits next to `dialog`, together with a `CanSave()` local function. `CanSave()` captures only `existing`, `picked` and that flag, and combines the vehicle condition with the flag. `RenderVehicle` switches to `CanSave()`, and its comment now says the times must be usable as well.

The time logic lives in a new `ShowTimes` function. It is declared after the quick-end buttons, where every picker and `From()` already exist. It computes start and end, decides on a message or a length, and stores the verdict in `timesValid`. It colours and fills the line, and if `dialog` is already built it sets the primary button from `CanSave()`.

To read the end I add `Until()`, the twin of `From()`. It returns null unless both an end day and an end time are picked. `Persist` then uses `Until()` instead of its own inline expression. The check in the dialog and the check at save time now read the end the same way and cannot drift apart. `Persist` keeps both throws as a backstop, so its comment about equal ends and missing ends stays true.

I considered simply showing the message and leaving Save enabled, so the error still surfaces on click. That leaves the same trap the task describes. I also considered disabling Save without any text, but then the user would not know why it is greyed out. Showing the reason in the line and disabling the button together gives both pieces of information. The message text reuses the existing keys `agenda.startMissing` and `agenda.endBeforeStart`, which `Persist` already throws and which are therefore probably translated. No new text keys are needed.

The length is formatted without a key, in the same literal style the quick buttons already use ("1 h", "2 h", "4 h"). Whole hours give "2 h". Hours plus minutes give "2 h 30 min". Under an hour it gives "45 min". `span.Minutes` is the remainder after whole hours, and `(int)span.TotalHours` counts all hours, so a window across midnight reads as, for example, "20 h". That is the honest wall-clock length.

When there is no end at all, because `untilTime.SelectedTime` is null as it is for a draft without `Ends`, `Until()` is null. That case is allowed and has nothing to measure. The line collapses and `timesValid` stays true. The line is a horizontal panel with a clock icon from `Ui.Icon` and a wrapping `TextBlock`. It uses the secondary text brush normally and `SystemFillColorCriticalBrush` for a rejection, in the same way the danger tiles in `Detail` use `Ui.Brush`.

`ShowTimes` has to run whenever any of the four pickers changes. I subscribe it to `DateChanged` on both `CalendarDatePicker`s and `SelectedTimeChanged` on both `TimePicker`s. The existing `fromDay.DateChanged` handler that pulls the end day forward stays as it is. When it sets `untilDay.Date`, that change fires `untilDay`'s own event, so `ShowTimes` runs again with the corrected values. The `SetUntil` path used by the quick ends also goes through those events, so every quick button updates the line without extra wiring.

The subscriptions are made after the pickers have their initial values, so nothing fires during construction. For that reason I call `ShowTimes()` once after the dialog is built, just before the existing `RenderVehicle()` call. The dialog then opens with the right line and button state. Both calls end in `CanSave()`, so their order does not matter for the final state. The line is added to `body` right after `quick`, where the quick ends live.

Two worked examples. A start of 08:00 and an end of 10:30 on the same day currently show nothing, and Save works. With the change the line reads "2 h 30 min" and Save stays enabled as long as a vehicle is known. A start of 09:00 and an end of 08:45 the same day currently leave Save enabled, and clicking it throws `agenda.endBeforeStart` into the error block. With the change the line shows that message in the critical colour, `timesValid` is false, and Save is disabled until the end is moved past the start. A start of 09:00 with an end of exactly 09:00 behaves the same way, because the comparison stays `<=`.

One consequence for existing records: an appointment saved with an end before its start now opens with Save disabled and the reason shown, until the times are fixed. Callers get the same `bool` from `Edit` as before, and the shape of `Edit`, `Detail` and `Split` does not change. A test should pin down the length formatting at the three boundaries: "1 h", "45 min" and "1 h 15 min". It should cover the equal start and end case being rejected, and a cleared end time collapsing the line without disabling Save. It should also check that Save follows the combination of vehicle and times in every order in which they become valid.

@@ -31,6 +31,10 @@
         none.Visibility = Visibility.Collapsed;
         // Null until it is built below, so the first RenderVehicle call only fills the host.
         ContentDialog? dialog = null;
+        // Kept by ShowTimes below; false while the start is missing or the end is not after it.
+        var timesValid = true;
+        // Save needs a known vehicle and a usable time window.
+        bool CanSave() => (existing is not null || picked is not null) && timesValid;
         var all = new List<Pickable>();
         void RenderVehicle()
         {
@@ -61,8 +65,8 @@
             }
             if (dialog is not null)
             {
-                // Save is enabled only once a vehicle is known.
-                dialog.IsPrimaryButtonEnabled = existing is not null || picked is not null;
+                // Save is enabled only once a vehicle is known and the times are usable.
+                dialog.IsPrimaryButtonEnabled = CanSave();
             }
         }
 
@@ -175,6 +179,55 @@
         QuickTime(s.T("agenda.endOfDay"), OpenClose);
         QuickTime(s.T("agenda.nextDay"), NextDay);
 
+        // Null unless both an end day and an end time are picked; no end at all is allowed.
+        DateTime? Until() => untilDay.Date is { } e && untilTime.SelectedTime is { } t ? e.Date + t : null;
+
+        // A line under the quick ends shows how long the appointment lasts, or why its times can't be saved.
+        var spanIcon = Ui.Icon("\uE916", 14);
+        var spanText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var timing = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visibility.Collapsed };
+        timing.Children.Add(spanIcon);
+        timing.Children.Add(spanText);
+        void ShowTimes()
+        {
+            var start = From();
+            var end = Until();
+            string? message = null;
+            string? length = null;
+            if (start is null)
+            {
+                message = s.T("agenda.startMissing");
+            }
+            else if (end is { } after && after <= start)
+            {
+                // An end equal to the start is rejected too, as Persist does.
+                message = s.T("agenda.endBeforeStart");
+            }
+            else if (end is { } stop)
+            {
+                // For example, 08:00 to 10:30 gives "2 h 30 min"; a window across midnight counts every hour.
+                var span = stop - start.Value;
+                var hours = (int)span.TotalHours;
+                length = span.Minutes == 0 ? $"{hours} h" : hours == 0 ? $"{span.Minutes} min" : $"{hours} h {span.Minutes} min";
+            }
+            timesValid = message is null;
+            var brush = Ui.Brush(message is null ? "TextFillColorSecondaryBrush" : "SystemFillColorCriticalBrush");
+            spanIcon.Foreground = brush;
+            spanText.Foreground = brush;
+            // Without an end there is nothing to measure, so the line collapses.
+            spanText.Text = message ?? length ?? "";
+            timing.Visibility = spanText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (dialog is not null)
+            {
+                dialog.IsPrimaryButtonEnabled = CanSave();
+            }
+        }
+        // The quick ends and the start-day follow-up change the pickers, so they update the line too.
+        fromDay.DateChanged += (_, _) => ShowTimes();
+        fromTime.SelectedTimeChanged += (_, _) => ShowTimes();
+        untilDay.DateChanged += (_, _) => ShowTimes();
+        untilTime.SelectedTimeChanged += (_, _) => ShowTimes();
+
         // Loads the vehicles to choose from; a failure is logged and the list stays empty.
         async Task LoadChoices()
         {
@@ -194,7 +247,7 @@
         {
             // The exception messages are text keys, like agenda.endBeforeStart below.
             var start = From() ?? throw new InvalidOperationException("agenda.startMissing");
-            DateTime? end = untilDay.Date is { } e && untilTime.SelectedTime is { } day ? e.Date + day : null;
+            DateTime? end = Until();
             // An end equal to the start is rejected too; no end at all is allowed.
             if (end is { } after && after <= start)
             {
@@ -219,12 +272,14 @@
         body.Children.Add(Split(fromDay, fromTime));
         body.Children.Add(Split(untilDay, untilTime));
         body.Children.Add(quick);
+        body.Children.Add(timing);
         body.Children.Add(claim);
         body.Children.Add(notes);
         body.Children.Add(error);
         var title = existing is null ? s.T("agenda.new") : existing?.Status == "requested" ? s.T("agenda.assign") : s.T("agenda.edit");
         dialog = Ui.Dialog(title, body, s.T("workshop.save"), s.T("workshop.cancel"), width: 560);
-        // Runs after the dialog exists so the Save button starts in the right state.
+        // Both run after the dialog exists so the Save button starts in the right state.
+        ShowTimes();
         RenderVehicle();
         if (existing is null)
         {
